When code 4129 marks a record as HO_MUKOU, or leaves it alone, nothing shows why. The decision mixes the calculation date with a search for 6079, inpatient status and, outside the H22.04 range, two further checks, and none of those results can be seen afterwards. An exception leaving CalcHP also records nothing on this side of the COM boundary.

Support staff should be able to switch on diagnostics under the class's own name and see each call, the deciding reason and any failure. Diagnostics stay silent by default, and judgements and exceptions must not change.

CalcHP_Core works out everything inside the arguments of HOKEN_IF. The date goes straight from GET_KEISAN_DATE into CHECK_KEISAN_HANNI and then into the first HOKEN_IF. Each inner condition is one long expression joined with ||, and all that survives of it is a single bool. Once that bool is handed over, nobody can tell whether a missing 6079 record, inpatient status, ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC made it true. That is the gap: the information exists for an instant and is thrown away.

The smallest idea is to write a message next to each SBL_JYOUTAI_KETUSTEI call. That would mislead. HOKEN_IF and HOKEN_ELSE are method calls, not C# branches, so both SBL_JYOUTAI_KETUSTEI statements execute on every run, and a message beside them would appear in both blocks whatever the date. The message has to be built from the values passed to HOKEN_IF, and it has to say which block the date selects.

Another option is to evaluate the conditions a second time purely for the message. I reject that because it repeats the searches and could, at least in principle, report something other than what was judged. I prefer to have one private method return the reason, and to derive the bool for HOKEN_IF from that reason. The trace and the judgement then come from the same evaluation and cannot drift apart. The two blocks already share the same search and the same inpatient test, so a single method with a flag for the two additional checks covers both.

Evaluation order matters more than it looks. Today the outer HOKEN_IF runs first, then the first search, then the inner HOKEN_IF, and the second search comes only after HOKEN_ELSE. The base may keep state between those calls, so I keep that sequence rather than collecting both reasons up front. Inside the method, early returns reproduce the short circuit of ||: IS_NYUIN is asked only when the search finds a record, ROUJIN_HOKEN_REC only when the record is not inpatient, and SEIHO_AGE70OVER_REC last. The present comment states the IS_NYUIN rule the wrong way round, saying it is evaluated when the search finds nothing. With that expression moving, the correct rule belongs beside the early returns.

Take a record dated inside the range for which the 6079 search finds nothing. The present code passes true to the outer HOKEN_IF and true to the inner one, and IS_NYUIN is never asked. The new code passes the same two values, because the reason is TOKKEN_NASHI, which differs from NONE. What is new is a line ending in H2204Ikou=True riyuu=TOKKEN_NASHI. The second block also gets true in both versions, again from its own search, assuming that search gives the same answer.

Now take a date outside the range, a 6079 record that is found, no inpatient status, and ROUJIN_HOKEN_REC returning true. At present the outer condition is false, the first inner condition is false and the second is true. The new code yields NONE for the first block and ROUJIN_HOKEN for the second, so HOKEN_IF receives false, false and true as before. The trace reports H2204Ikou=False riyuu=ROUJIN_HOKEN. Without the date flag, a reader could not explain why the elderly check counted here and would not count for a record inside the range.

I report only the reason from the selected block. The other one is computed as well, but printing both would invite someone to read the wrong one. I also avoid claiming that the record was marked. SBL_JYOUTAI_KETUSTEI and the HOKEN_IF family decide that between them, and the base probably holds more state than this method knows about. The line states the condition, which is what this class actually determines, and NONE means that no condition applied.

For output I use TraceSource from System.Diagnostics. Its switch is off unless configuration raises it, so an installation that does nothing gets no new output. Naming the source after the class lets support enable this one logic without every other component becoming noisy. The start of a call is Verbose because it only helps to match a judgement with its caller's handle and record. The reason is Information, and a failure is Error, so a site can record failures alone by choosing the lowest useful level.

CalcHP is the right place for failures because it is the interface entry point. A COM caller generally receives an error code and perhaps a message, while the managed stack is lost. Catching there, writing the exception in full and using a bare throw leaves the caller with the same exception as today. If the base handles some errors itself, those never reach this catch. I accept that, since reporting them would be the base's job.

The content of the messages deserves some care, since inpatient status and age category are sensitive. The reason line carries record and logic values, the date and a reason word, and no name or insurance number. Being off by default helps as well. I keep the message text in ASCII so that a listener writing in another code page does not garble it, while the Japanese remarks stay in the code comments.

A few things need checking around the class. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The project also needs its ordinary reference to the System assembly. Because the class is loaded through COM, the switch setting probably belongs in the configuration of the host executable rather than of this library, and whoever writes the support instructions should say so. The new enum, constants and method are private, so the COM surface does not grow.

A test should pin the judgement first: for every combination of date range, search hit, inpatient, elderly and over-70 results, the values reaching HOKEN_IF and their order match the present expressions. It should then attach a listener and check the reason for each combination, including that TOKKEN_NASHI wins when several conditions hold. Two further cases are worth having: nothing is written with the switch off, and an exception thrown underneath CalcHP arrives at the caller unchanged while one Error event is recorded.

@@ -4,9 +4,11 @@
  * GET_KEISAN_DATE falls between H2204_START_DATE and KEISAN_END_DATE. In the in-range branch, the
  * condition is no match from a search by code 6079, or an inpatient record. In the other branch,
  * the condition also includes ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC. The remaining members
- * return fixed fields, parse MyLogic, or forward to the base.
+ * return fixed fields, parse MyLogic, or forward to the base. CalcHP and CalcHP_Core also write
+ * to a TraceSource named SBL4129HP, which is silent unless the configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -27,6 +29,26 @@
         /// </summary>
         private string[] MyReadPast = new string[] {};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Diagnostics only; its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource MyTrace = new TraceSource("SBL4129HP");
+        private const int TRACE_ID_START = 1;
+        private const int TRACE_ID_RIYUU = 2;
+        private const int TRACE_ID_ERROR = 3;
+
+        /// <summary>
+        /// The first condition that calls for HO_MUKOU, or NONE. The names appear in the trace.
+        /// </summary>
+        private enum MukouRiyuu
+        {
+            NONE,           // 該当なし
+            TOKKEN_NASHI,   // 実施方法種別：６の特健レコードなし
+            NYUIN,          // 入院
+            ROUJIN_HOKEN,   // 老人受給者
+            AGE70OVER       // ７０歳以上
+        }
 
         #region コンストラクタ
         public SBL4129HP()
@@ -87,7 +109,20 @@
         /// <returns></returns>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            MyTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_START,
+                "CalcHP AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3}",
+                AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                // The managed stack is lost beyond the COM boundary, so record it here.
+                MyTrace.TraceEvent(TraceEventType.Error, TRACE_ID_ERROR,
+                    "CalcHP failed AlgoRec={0} Algologic={1}: {2}", AlgoRec, Algologic, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -98,28 +133,53 @@
         /// <returns></returns>
         protected override void CalcHP_Core()
         {
-            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, not C# branches, so each
-            // argument below, including both searches, is evaluated on every run in the order
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, not C# branches, so both
+            // GetMukouRiyuu calls below, each with its own search, run every time in the order
             // written.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));// 健診'22.04以降
-                // With ||, IS_NYUIN is evaluated only when the search finds nothing; the search
-                // itself always runs as part of the argument.
-                HOKEN_IF(!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6079, 6, 0,
-                    0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || hoken[rec].IS_NYUIN());    // 実施方法種別：６の特健レコードなし or 入院
+            var keisanDate = GET_KEISAN_DATE();
+            bool isH2204Ikou = CHECK_KEISAN_HANNI(keisanDate, HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE);
+            HOKEN_IF(isH2204Ikou);// 健診'22.04以降
+                MukouRiyuu riyuuIkou = GetMukouRiyuu(false);
+                HOKEN_IF(riyuuIkou != MukouRiyuu.NONE);    // 実施方法種別：６の特健レコードなし or 入院
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 // Closes the inner block before HOKEN_ELSE, so the else pairs with the outer date
                 // check.
                 HOKEN_END_IF();
 
             HOKEN_ELSE();// 健診'22.04前
-                // Same search as the in-range branch, plus two more tests; || stops at the first
-                // true operand, left to right.
-                HOKEN_IF(!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6079, 6, 0,
-                    0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || hoken[rec].IS_NYUIN() || ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));  // 実施方法種別：６の特健レコードなし or 入院 or 老人受給者 or ７０歳以上
+                // Same checks as the in-range branch, plus two more.
+                MukouRiyuu riyuuMae = GetMukouRiyuu(true);
+                HOKEN_IF(riyuuMae != MukouRiyuu.NONE);  // 実施方法種別：６の特健レコードなし or 入院 or 老人受給者 or ７０歳以上
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
             // Closes the outer date-range block.
             HOKEN_END_IF();
+
+            // Both reasons were computed; report only the one from the block the date selects.
+            MyTrace.TraceEvent(TraceEventType.Information, TRACE_ID_RIYUU,
+                "CalcHP_Core rec={0} logic={1} keisanDate={2} H2204Ikou={3} riyuu={4}",
+                rec, logic, keisanDate, isH2204Ikou, isH2204Ikou ? riyuuIkou : riyuuMae);
+        }
+        #endregion
+
+        #region GetMukouRiyuu
+        /// <summary>
+        /// Returns the first matching condition; later checks are not evaluated after a match.
+        /// </summary>
+        /// <param name="withAgeChecks">true to include 老人受給者 and ７０歳以上</param>
+        private MukouRiyuu GetMukouRiyuu(bool withAgeChecks)
+        {
+            if (!HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6079, 6, 0,
+                0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                return MukouRiyuu.TOKKEN_NASHI;
+            // Reached only when the search finds a record.
+            if (hoken[rec].IS_NYUIN())
+                return MukouRiyuu.NYUIN;
+            if (withAgeChecks && ROUJIN_HOKEN_REC(rec))
+                return MukouRiyuu.ROUJIN_HOKEN;
+            if (withAgeChecks && SEIHO_AGE70OVER_REC(rec))
+                return MukouRiyuu.AGE70OVER;
+            return MukouRiyuu.NONE;
         }
         #endregion
     }
